Path parameters that use the Windows extended-length form are rejected today. A value such as \\?\C:\db\x.sql or \\?\UNC\server\share\x.sql fails validation with "UnsupportedArgumentType", because the character check treats the '?' and the drive colon in the prefix as invalid file-name characters. Users need this form for package and release paths deeper than the classic length limit. These paths should pass validation and come back unchanged. A bare prefix with nothing after it should still be rejected, and ordinary paths should behave exactly as they do now.

Every path-taking command and the validation attribute go through ParseAndValidateParameterValue. It resolves the argument with GetUnresolvedProviderPathFromPSPath and then calls IsPath on the result. IsPath trims the input. It removes a leading drive qualifier when the regex ^[a-zA-Z]: matches at the very start. It then requires every remaining character to be outside InvalidPathChars, which is the union of the platform's invalid file-name and path characters with the two separators excluded.

The drive exception exists because ':' is one of the invalid file-name characters on Windows. It is anchored at position zero, though. An extended-length path starts with a backslash, so the regex never matches. The checker then meets '?' in the prefix, which is also an invalid file-name character on Windows, and the colon after the drive letter. Take "\\?\C:\db\x.sql". After trimming, the regex finds '\' at position 0 and does not match. The '?' at index 2 is in the set, IsPath returns false, and the caller throws ValidationMetadataException("UnsupportedArgumentType"). The FileSystem provider probably passes such a path through resolution untouched, so the only obstacle is this character check.

I want IsPath to recognise the literal prefix \\?\ at the start of the trimmed input and set it aside before the drive exception is applied. Only the remainder goes through the same character test as before. I will keep the prefix as an ordinal, backslash-only comparison, because Windows treats exactly that sequence as the extended-length marker. Once the prefix is gone, "\\?\C:\db\x.sql" becomes "C:\db\x.sql" and the existing drive rule reduces it to "\db\x.sql", which passes. "\\?\UNC\server\share\x.sql" becomes "UNC\server\share\x.sql". That contains no invalid characters and no drive, so it passes as well.

The code itself suggests other ways to do this. One is to drop '?' from InvalidPathChars the way the two separators are dropped. That would also accept "a?b.sql" or "C:\db\x?.sql", which the check exists to reject. A second is to widen the drive regex to allow an optional prefix. That merges two separate rules into a pattern that is harder to read and easy to get wrong with escaping. A third is Path.GetPathRoot. Its behaviour differs between platforms, and on older frameworks it may throw on the very characters we are trying to classify. A small helper is clearer. It strips the prefix first and the drive second, and reports whether anything meaningful is left. IsPath keeps its signature and public behaviour for every input that does not start with the prefix.

The helper needs the drive regex. I will move it to a static readonly field rather than building a new Regex on every call. The pattern stays ^[a-zA-Z]: and still applies only at the start of what remains, so "a:b:c" still strips "a:" and fails on the second colon. The existing comment about the drive rule moves onto the helper and now mentions the prefix, so it stays accurate. The header comment describing IsPath gains a clause saying that it accepts the prefix and a drive qualifier.

Edge cases. The input "\\?\" on its own is four characters, not blank, so the constructor's IsNullOrWhiteSpace check would let it through. Today it fails on '?'. With the prefix removed, nothing remains, and All on an empty string would return true. The helper must report failure in that case, so a bare prefix is still rejected with the same "UnsupportedArgumentType". A doubled prefix such as "\\?\\\?\x" has only the first one stripped, so the second '?' still fails, which is what I want. Surrounding whitespace is still trimmed before the prefix test, so "  \\?\C:\x" is handled like its trimmed form. "\\?\C:" becomes "C:" and then an empty remainder after the drive rule. It passes, just as "C:" passes today, so I am not tightening anything existing.

On platforms other than Windows the invalid character set is much smaller and does not include '?', so the prefix was never rejected there. Stripping it changes nothing observable in that case, apart from the bare-prefix rejection. That path is exotic, and it is no loss.

Nothing outside the file needs to change. ParseAndValidateParameterValue still returns new PSPath(path) with the resolved text, so Value keeps the prefix. The import and export commands, the schema validation commands and ObjectParser therefore receive the long-path form and can hand it to file APIs that understand it. ValidatePathAttribute runs the same method, so argument validation and command execution agree. Messages, exception types and the ArgumentNullException for a null input all stay as they are.

Tests for IsPath should cover several inputs. "\\?\C:\db\x.sql" and "\\?\UNC\server\share\x.sql" should return true on Windows. "\\?\" should return false, and so should "\\?\C:\db\x?.sql", where the invalid character comes after the prefix. A trimmed variant with leading spaces should return true. The existing cases "C:\db\x.sql" returning true and "a:b:c" returning false should still hold. A test through ParseAndValidateParameterValue with a stub session state that returns its input should confirm that Value keeps the prefix unchanged.

@@ -2,7 +2,8 @@
  * Wraps a provider path that PowerShell resolved from a cmdlet argument and that passed a check
  * for characters invalid in file names or paths. ParseAndValidateParameterValue unwraps a PSObject
  * and resolves the text through the session state, which may throw TerminatingException for
- * non-file-system paths. It then checks the characters with IsPath. Validation failures raise
+ * non-file-system paths. It then checks the characters with IsPath, which accepts a leading
+ * extended-length prefix (\\?\) and drive qualifier. Validation failures raise
  * ValidationMetadataException, so PowerShell argument validation can report them. The private
  * constructor rejects blank values.
  */
@@ -23,6 +24,12 @@
             new HashSet<char>(Path.GetInvalidFileNameChars()
             .Concat(Path.GetInvalidPathChars())
             .Where(ch => ch != '\\' && ch != '/'));
+
+        // Prefix that opts a Windows path out of the classic length limit, as in "\\?\C:\db\x.sql"
+        // or "\\?\UNC\server\share\x.sql". Its '?' would otherwise count as an invalid character.
+        private const string ExtendedLengthPrefix = @"\\?\";
+
+        private static readonly Regex DriveQualifier = new Regex("^[a-zA-Z]:");
 
         public readonly string Value;
 
@@ -66,13 +73,33 @@
 
             input = input.Trim();
 
-            // Strips a leading drive such as "C:" because ':' counts as invalid. After trimming,
-            // "C:\db\x.sql" is checked as "\db\x.sql", while "a:b:c" still fails on its second
-            // colon.
-            if (new Regex("^[a-zA-Z]:").IsMatch(input))
-                input = input.Substring(2);
+            string remainder;
+            if (!TryStripRoot(input, out remainder))
+                return false;
 
-            return input.All(ch => !InvalidPathChars.Contains(ch));
+            return remainder.All(ch => !InvalidPathChars.Contains(ch));
+        }
+
+        // Strips the parts of a rooted path whose characters would otherwise count as invalid: an
+        // extended-length prefix, then a leading drive such as "C:" because ':' counts as invalid.
+        // After trimming, "C:\db\x.sql" and "\\?\C:\db\x.sql" are both checked as "\db\x.sql",
+        // while "a:b:c" still fails on its second colon. A prefix with nothing after it is not a
+        // path.
+        private static bool TryStripRoot(string input, out string remainder)
+        {
+            remainder = input;
+
+            if (remainder.StartsWith(ExtendedLengthPrefix, StringComparison.Ordinal))
+            {
+                remainder = remainder.Substring(ExtendedLengthPrefix.Length);
+                if (remainder.Length == 0)
+                    return false;
+            }
+
+            if (DriveQualifier.IsMatch(remainder))
+                remainder = remainder.Substring(2);
+
+            return true;
         }
     }
 }
